The witch's vanish cycle should belong to the witch, not to the level clock. Today one that appears more than 5 seconds into a level starts flickering out on her first update, and a pause that leaves time running uses up her rest or flicker. If she is killed while flickered off or hidden, she dies with her mesh switched off.

Count the cycle from her own unpaused, living time, and show her mesh when she dies. Each flicker should open with its full 0.1-second gap. Let designers set the solid, hidden and flicker durations per prefab, defaulting to today's 5, 5 and 1 seconds.

The cycle has four stretches: a solid rest, a flicker out, a hidden rest and a flicker back in. Every one of them is measured by subtracting a stored stamp from Time.timeSinceLevelLoad. The rests compare against vanishTime and the flicker compares against timeSinceLastToggle. That clock belongs to the level, so it knows nothing of when this witch appeared or whether she was being updated in the meantime.

The first fault follows from vanishTime starting at 0. Take a witch who appears 60 seconds into a level. On her first unpaused update, 60 minus 0 is greater than 5.0, so she begins to flicker out at once. At about 61 seconds she is hidden with her collider off, and the player has had no solid rest in which to shoot her. A witch placed at level start does get her 5 seconds, so the same enemy behaves differently depending on when she arrives.

The second fault is the pause. The visibility code only runs when m_Paused is false, but the stamps keep ageing whenever the level clock moves. If a pause sets the time scale to 0 the clock stops and nothing is lost. If a pause only raises m_Paused, a witch who is 2 seconds into her solid rest and sits through 10 seconds of pause comes back with 12 seconds elapsed and flickers immediately. A flicker interrupted the same way skips straight to its end state.

The third is death. Update stops driving the cycle once m_Alive is false, and Kill does nothing about the mesh. If the kill lands while Body and Head are inactive, they stay inactive and the death animation and fire play around a witch who is not there. The collider is off in those states, so a direct shot probably cannot cause this, but area damage might, and Kill is public, so I do not want it to depend on how the hit arrived.

I want one clock owned by the witch. phaseTime grows by Time.deltaTime inside the block that already checks m_Paused and m_Alive, and it goes back to zero whenever a rest or a flicker starts. That answers the late arrival and the pause with the same line. It is still scaled time, as timeSinceLevelLoad is, so slow motion stretches the cycle just as it does now.

The smaller alternative is to stamp vanishTime with the level time when she wakes. It would cure the late arrival, but it leaves the pause problem alone, and curing that would mean pushing every stamp forward by the length of each pause. Accumulating is simpler and cannot drift out of step with the condition that gates it. It also gets rid of a Time call in a field initialiser, which runs during construction, a place where newer Unity versions refuse such calls.

With the new clock the 60-second witch reads close to zero on her first update. She starts flickering once phaseTime passes 5, at about 65 on the level clock, is hidden at about 66, starts back at about 71 and is solid again at about 72. The paused witch resumes with 2 seconds counted and has 3 left. A witch who is there from the start keeps her present timing to within a frame or so.

Once the clock is per witch, the literal 5.0f and 1.0f are the only things stopping a designer from making a slower or more slippery witch. I make them three public floats, m_VisibleTime, m_HiddenTime and m_FlickerTime, with the present numbers as initialisers. Existing prefabs have no stored value for them and pick up those defaults. So does a witch assembled in code, which the program does too: it creates the component and then assigns m_Fire. That keeps working, because m_Fire is untouched.

The flicker itself needs care because of toggleVisible. It starts as false although the mesh is showing, so the first step of the first flicker activates objects that are already active. After a settle it holds whatever the last step left, which need not match the mesh. I need it to be trustworthy for the death case, so it starts as true and is written in the one place that switches the mesh. A step then becomes simply the opposite of what shows now.

lastToggle has to move onto the new clock as well. It is reset to 0 at the end of a flicker, which against level time means the first step is always overdue and runs at once. The gap is then cut to 0.08 before it is ever used, so the 0.1 in the comments never happens. Against phaseTime the same reset means the start of the flicker. The steps then fall at roughly 0.1, 0.18, 0.24 and 0.28 seconds, where today they fall at 0, 0.08, 0.14 and 0.18. I accept that shift because it is what the comments describe. The rule that shrinks the gap stays as it is.

That later first step has a consequence for the collider. Today it is turned off inside the step, so moving the step to 0.1 seconds would leave her hittable for that long. I therefore turn it off on every flicker update, ahead of the step check. This matches the comment that it stays off through the whole flicker, and only a settle on the solid state turns it back on.

The three child lookups are written out four times, twice for showing and twice for hiding. The death case would need a fifth copy, so they go into ShowMesh, which takes the wanted state. I keep the lookups at the moment of use. Resolving them once at start-up would rest on the whole hierarchy being in place by then, and a witch put together in code may not guarantee that.

In Kill I restore the mesh before calling base.Kill, not after. The base class probably starts the death animation and may switch parts off itself, so it should find her in the state of an ordinary solid death, and I must not undo its work afterwards. The call happens only when toggleVisible is false, so a solid kill, or a second call on the same corpse, touches nothing. I leave the collider alone, since making a dying witch solid again would be a new effect that nobody needs.

Odd durations behave sensibly. With m_FlickerTime at 0 the first flicker update already exceeds it and settles at once, and any value under 0.1 settles without a step in between. Tests should pin down a witch created late who stays solid for her full rest, a raised m_Paused with time still running that uses up none of a rest or a flicker, and the collider being off from the first flicker update. They should also kill her once in mid-flicker with the mesh off and once fully hidden, and find Body, Head and pPlane1 active when the base class takes over.

@@ -7,19 +7,23 @@
     // Our witch's flames
     public GameObject m_Fire;
 
-    // Our visibliity properties:
-	bool isVisible = true, isChangingVisibility, toggleVisible;
+    // Seconds our witch stays solid, stays hidden, and flickers between the two
+    public float m_VisibleTime = 5.0f;
+    public float m_HiddenTime = 5.0f;
+    public float m_FlickerTime = 1.0f;
 
-    // Time when visibility last changes
-    float timeSinceLastToggle = Time.timeSinceLevelLoad;
+    // Our visibliity properties (toggleVisible is whether the mesh is showing right now):
+	bool isVisible = true, isChangingVisibility, toggleVisible = true;
+
+    // Seconds spent in the current rest or flicker. Only runs while we are alive and not paused.
+    float phaseTime;
     /// <summary>
-    /// lastToggle is when the last flicker step ran and toggleIncrement is the gap before the next
-    /// one. toggle is the state to settle into when the flicker ends.
+    /// lastToggle is the phaseTime of the last flicker step and toggleIncrement is the gap before
+    /// the next one. toggle is the state to settle into when the flicker ends.
     /// </summary>
     float lastToggle;
     float toggleIncrement = 0.1f;
     bool toggle = false;
-    float vanishTime;
 
     // Use this for initialization
     public override void Awake()
@@ -39,17 +43,20 @@
         // If we are not paused and the witch is alive..
 		if(m_Paused == false && m_Alive == true)
 		{
+            // Our own clock, so neither a late spawn nor a pause eats into the cycle
+            phaseTime += Time.deltaTime;
+
             if( isChangingVisibility == true )
             {
                 ToggleVisability( toggle );
             }
             else if ( isVisible == true )
             {
-                // vanishTime starts at 0, so the first flicker out begins 5 seconds after level
-                // load. Later ones begin 5 seconds after the last flicker ended.
-                if ( Time.timeSinceLevelLoad - vanishTime > 5.0f )
+                // The first rest counts from this witch's own first update, however late in the
+                // level she appears. Later ones count from the end of the last flicker.
+                if ( phaseTime > m_VisibleTime )
                 {
-                    timeSinceLastToggle = Time.timeSinceLevelLoad;
+                    phaseTime = 0.0f;
 
                     isChangingVisibility = true;
                     toggle = false;
@@ -57,9 +64,9 @@
             }
             else
             {
-                if ( Time.timeSinceLevelLoad - vanishTime > 5.0f )
+                if ( phaseTime > m_HiddenTime )
                 {
-                    timeSinceLastToggle = Time.timeSinceLevelLoad;
+                    phaseTime = 0.0f;
 
                     isChangingVisibility = true;
                     toggle = true;
@@ -70,6 +77,13 @@
 
     public override void Kill( eWeaponSelectorTypes weaponTypes, bool HS )
     {
+        // A kill can land while the mesh is switched off. Put it back first, so the death plays on
+        // a witch the player can see. The collider is left as it is.
+        if ( toggleVisible == false )
+        {
+            ShowMesh( true );
+        }
+
         // Run base class function here as we need to play the death ani etc.
         base.Kill( weaponTypes, HS );
 
@@ -93,6 +107,19 @@
         DestroyObject( gameObject );
     }
 
+    /// <summary>
+    /// Shows or hides every visible part of the witch and keeps toggleVisible in step with them.
+    /// The collider is not touched here.
+    /// </summary>
+    private void ShowMesh( bool show )
+    {
+        // These child paths must match the witch prefab hierarchy or the lookup fails.
+        transform.FindChild( "FBX_Witch" ).FindChild( "Body" ).gameObject.SetActive( show );
+        transform.FindChild( "FBX_Witch" ).FindChild( "Head" ).gameObject.SetActive( show );
+        transform.FindChild( "ArrowPlane" ).FindChild( "Plane" ).FindChild( "pPlane1" ).gameObject.SetActive( show );
+        toggleVisible = show;
+    }
+
     // Once our witch is destroyed
 	public override void OnDestroy()
 	{
@@ -104,38 +131,23 @@
     }
 
     /// <summary>
-    /// Flickers for one second from timeSinceLastToggle, then settles on onOff. The gap between
+    /// Flickers until phaseTime passes m_FlickerTime, then settles on onOff. The gap between
     /// steps drops by 0.02 s each step (0.1, 0.08, 0.06 ...) and is set to 0.01 once it is no
     /// longer positive.
     /// </summary>
     private void ToggleVisability( bool onOff )
     {
         //need to make flickering faster as time goes on
-        if ( Time.timeSinceLevelLoad - timeSinceLastToggle <= 1.0f )
+        if ( phaseTime <= m_FlickerTime )
         {
-            if ( Time.timeSinceLevelLoad >= lastToggle + toggleIncrement )
+            // The collider stays off through the whole flicker, whichever way the mesh shows.
+            // Only the settle step below can turn it back on.
+            collider.enabled = false;
+
+            if ( phaseTime >= lastToggle + toggleIncrement )
             {
-                if ( toggleVisible )
-                {
-                    // These child paths must match the witch prefab hierarchy or the lookup fails.
-                    transform.FindChild( "FBX_Witch" ).FindChild( "Body" ).gameObject.SetActive( false );
-                    transform.FindChild( "FBX_Witch" ).FindChild( "Head" ).gameObject.SetActive( false );
-                    transform.FindChild( "ArrowPlane" ).FindChild( "Plane" ).FindChild( "pPlane1" ).gameObject.SetActive( false );
-                    collider.enabled = false;
-                    toggleVisible = false;
-                    lastToggle = Time.timeSinceLevelLoad;
-                }
-                else
-                {
-                    transform.FindChild( "FBX_Witch" ).FindChild( "Body" ).gameObject.SetActive( true );
-                    transform.FindChild( "FBX_Witch" ).FindChild( "Head" ).gameObject.SetActive( true );
-                    transform.FindChild( "ArrowPlane" ).FindChild( "Plane" ).FindChild( "pPlane1" ).gameObject.SetActive( true );
-                    toggleVisible = true;
-                    // The collider stays off through the whole flicker, whichever way the mesh
-                    // shows. Only the settle step below can turn it back on.
-                    collider.enabled = false;
-                    lastToggle = Time.timeSinceLevelLoad;
-                }
+                ShowMesh( !toggleVisible );
+                lastToggle = phaseTime;
                 if ( toggleIncrement > 0.0f )
                 {
                     toggleIncrement -= 0.02f;
@@ -148,25 +160,13 @@
         }
         else
         {
-            if ( onOff )
-            {
-                transform.FindChild( "FBX_Witch" ).FindChild( "Body" ).gameObject.SetActive( true );
-                transform.FindChild( "FBX_Witch" ).FindChild( "Head" ).gameObject.SetActive( true );
-                transform.FindChild( "ArrowPlane" ).FindChild( "Plane" ).FindChild( "pPlane1" ).gameObject.SetActive( true );
-                collider.enabled = true;
-                isVisible = true;
-            }
-            else
-            {
-                transform.FindChild( "FBX_Witch" ).FindChild( "Body" ).gameObject.SetActive( false );
-                transform.FindChild( "FBX_Witch" ).FindChild( "Head" ).gameObject.SetActive( false );
-                transform.FindChild( "ArrowPlane" ).FindChild( "Plane" ).FindChild( "pPlane1" ).gameObject.SetActive( false );
-                collider.enabled = false;
-                isVisible = false;
-            }
-            // Ends the phase, so the 5-second rest restarts and the next flicker begins again at
-            // 0.1 s gaps.
-            vanishTime = Time.timeSinceLevelLoad;
+            ShowMesh( onOff );
+            collider.enabled = onOff;
+            isVisible = onOff;
+
+            // Ends the phase, so the next rest counts from here and the next flicker begins again
+            // at 0.1 s gaps.
+            phaseTime = 0.0f;
             toggleIncrement = 0.1f;
             lastToggle = 0;
             isChangingVisibility = false;
